When a holding record carries an EDG top class above the number of ratings the server sends, decoding fails with an index exception and the rest of the record is never read. Such a class should be treated like a missing rating, and the remaining fields should still be read in order.

The holding reader takes five rating floats from the stream, then reads EDGTopClass as a float and truncates it to short. It uses the class as a 1-based index into the ratings whenever it is greater than zero. Only the lower end is checked. A class of 6 or more, which can come from a newer server or a garbled value, indexes editionssterne[5] or beyond and throws IndexOutOfRangeException. At that point everything after the ratings, from EDGBewertungsdatum to nDevKurs, stays unread. The bestand is left half filled, and DataIn sits in the middle of a record, so any later read is misaligned.

The fix I want follows the existing convention. A class outside the valid range gets the same -1 in EDGBewertung that a class of 0 or below already gets. EDGTopClass itself still stores the raw value, so callers keep what the server sent. I don't want to clamp the class to 5. That would make up a rating the server never assigned. I also want the upper bound and the read loop tied to one value. Both are currently the literal 5, and they could easily drift apart. So I define a private constant for the rating count and use it for the array size, the loop and the range check. That is the second place that changes, in the fields region.

The wire format stays the same. Exactly five floats are still read before the class, and every later field is read in the same order. The comment above the block currently says only a class of 0 or below gives -1. It needs to state the new upper bound as well.

Some examples. A class of 3 still gives editionssterne[2] under both versions, and a class of 0 or -2 still gives -1. A class of 6 throws today. With the change it stores 6 in EDGTopClass and -1 in EDGBewertung, and reading goes on with EDGBewertungsdatum. Tests should cover classes 5 and 6 and confirm that fields after the ratings, such as KOLevel, still decode correctly.

@@ -13,6 +13,8 @@
     {
         #region fields
         private CALNENOSessionInfo _sessionInfo;
+        // Number of rating floats sent before EDGTopClass in a holding record.
+        private const int EDGRatingCount = 5;
         public String LastError { get; private set; }
         #endregion
 
@@ -130,14 +132,15 @@
 
                 // Five rating floats precede EDGTopClass. The class is sent as a float, truncated
                 // to short, and used as a 1-based index into them: class 3 gives
-                // editionssterne[2]. A class of 0 or below stores -1 in EDGBewertung.
-                float[] editionssterne = new float[5];
-                for (int iType = 0; iType < 5; ++iType)
+                // editionssterne[2]. A class of 0 or below, or above the number of ratings,
+                // stores -1 in EDGBewertung instead of indexing outside the array.
+                float[] editionssterne = new float[EDGRatingCount];
+                for (int iType = 0; iType < EDGRatingCount; ++iType)
                 {
                     editionssterne[iType] = DataIn.ReadFloat();
                 }
                 bestand.EDGTopClass = (short)DataIn.ReadFloat();
-                if (bestand.EDGTopClass > 0)
+                if (bestand.EDGTopClass > 0 && bestand.EDGTopClass <= EDGRatingCount)
                     bestand.EDGBewertung = (short)editionssterne[bestand.EDGTopClass - 1];
                 else
                     bestand.EDGBewertung = -1;
